The UI strings in StaticText are empty until something calls UpdateText. Code that reads them earlier gets blank text. Code that copies them when it is built keeps the blank for good. Layout, for example, builds its bank-level label array from BANK_LV0 to BANK_LV4 in a field initializer, so a Layout created before the first UpdateText call shows five empty bank labels even after the language is loaded. Reading any of these fields should give localized text from the first read on. Explicit UpdateText calls should keep working exactly as today.

Every string in this class is a public static field initialised to string.Empty. The Japanese comment above HIT_GROUND says this was done to avoid null exceptions. Real text arrives only when UpdateText runs and assigns each field from Localization.Get. Nothing inside the class ever calls UpdateText. Until some outside code does, every reader gets an empty string.

For readers that look a field up each time they need it, this only means blank text for a while. NoticeMessage, for instance, returns StaticText.MAX_ITEMS or StaticText.HIT_WALL at the moment a notice is shown, so once UpdateText has run it shows the right text. The real damage is to readers that copy a value once. Layout declares m_arrBankLevel as an instance field whose initializer lists BANK_LV0 through BANK_LV4. That array is filled when the Layout object is built. If the object is built before the first UpdateText call, the array holds five copies of string.Empty. A later UpdateText assigns new strings to the static fields but cannot reach the copies, so the bank labels stay blank for the life of that object. The empty-string initialisation turned a crash into a silent blank label, but the ordering problem underneath is still there.

What I want is for the fields to hold localized text by the time anyone can first see them. C# gives a precise hook for that: an explicit static constructor. Once a class declares one, the runtime runs it exactly once, immediately before the first access to any static member of the type. That covers reading a field, writing one, and calling UpdateText. So I give StaticText a static constructor whose only job is to call UpdateText. The static field initialisers, with their string.Empty values, still run first, because initialisers always run before the body of the static constructor. The empty string therefore stays as the starting value, and the constructor body replaces it.

Take the Layout case concretely. Today, if Layout is built before anyone calls UpdateText, reading Lorvaren.StaticText.BANK_LV0 returns "", and so do the next four reads. The array ends up as five empty strings. With the static constructor, the first read of BANK_LV0 triggers type initialisation. UpdateText then assigns BANK_LV0 from Localization.Get ("STATICTEXT_BANK_LV0"), and likewise for the other four keys. The read returns that result, and the array holds the five localized strings from the start. A second case is a notice raised before the first explicit call. NoticeMessage returning StaticText.HIT_GROUND gives "" today. With the change it gives whatever Localization.Get ("STATICTEXT_HIT_GROUND") returns at that moment.

I considered a few other approaches. One is to turn every field into a property that calls Localization.Get on each read. That would track language changes without UpdateText, but it rewrites all the declarations and drops the copy-until-refreshed behaviour the header comment documents. It also does nothing to make Layout's copies follow a later language switch, since Layout copies the values at construction anyway.

A second option is to call Localization.Get directly in each field initializer. That would duplicate the whole key list, so the declarations and UpdateText could drift apart. Without an explicit static constructor, the type is also marked beforefieldinit, so the runtime may run those initialisers at any earlier point it likes rather than at first access.

A third option is a lazily checked "filled" flag. That needs accessor code in front of every field, which means properties again. Calling the existing UpdateText from a static constructor keeps a single list of field-to-key pairs, leaves the public fields as fields, and changes nothing for code that already calls UpdateText explicitly.

The static constructor raises a failure case I have to handle. If anything inside UpdateText throws during type initialisation, the runtime wraps it in a TypeInitializationException and marks the type as permanently failed. From then on, every access to StaticText throws. That includes Layout's field initializer and every later UpdateText call, so one bad moment at startup would break every screen that shows these labels. That is strictly worse than today's blank labels. So the call inside the static constructor sits in a try block, and the catch hands the exception to Debug.LogException. UnityEngine is already imported, so no new using line is needed. After a failed first fill, the fields assigned before the throw keep their text and the rest keep string.Empty, which is no worse than the state the class starts in today. The next explicit UpdateText call runs normally and fills everything.

Recursion is not a concern. UpdateText assigns static fields of the same type while the static constructor is running. On the thread that is running type initialisation, the runtime treats the type as already initialising, so those assignments neither re-enter the constructor nor wait on themselves. Threading is probably not a concern either. These fields are read from Unity UI code on the main thread, so the first access, and with it the first fill, will happen there.

Timing against the localization data is the open question. If the first access comes before the game has chosen a language, UpdateText fills the fields from whatever Localization.Get returns at that point, most likely the default language. I expect Localization.Get to load its data on demand, but that still has to be checked against the localization setup. Either way, the existing explicit UpdateText call made when the language is set or changed will overwrite the fields as it does now. Readers that look the fields up each time will follow that switch. Layout's copied array will hold default-language text rather than nothing. It would still need to be rebuilt to follow a later language switch, which is a separate concern from this class.

Some things deliberately stay as they are. The instance constructor still does nothing. Every field keeps its string.Empty initialiser and its name. UpdateText keeps its signature, its key for each field and its assignment order. Code that writes a field directly first triggers the fill, then its write wins until the next UpdateText, matching the "holds until UpdateText next assigns it" note on HIT_WALL. SCENERY_4 and SCENERY_6 have no assignment in UpdateText, so they remain empty after the first fill just as they do today. Whether they should read some key is a separate question I am not settling here.

The comments need adjusting so they stay true. The header says each field starts as an empty string and is filled when UpdateText runs. It now also has to say that the static constructor makes the first call before any field is touched, and that an empty value is seen only if that first fill fails. The remark that the constructor does nothing should say the instance constructor, since the class now has a static one. The Japanese comment on the initialisers is still accurate as a reason for using empty strings, but I add a short note under it that these are placeholders normally replaced before the first read. The opening comment in UpdateText gains a sentence saying the first call comes from the static constructor and that later refreshes are still up to the code that changes the language.

For testing, the useful check needs a fresh domain, because type initialisation happens once per domain. Without calling UpdateText, read StaticText.HIT_WALL and assert that it equals Localization.Get ("STATICTEXT_HIT_WALL") rather than the empty string. Then build a Layout before any explicit UpdateText call and assert that its bank-level array holds the five BANK_LV values as returned by Localization.Get. A third check calls UpdateText explicitly afterwards without changing the language and confirms that every field is unchanged. That pins down that the extra first call is harmless for code that already does the right thing.

@@ -1,8 +1,10 @@
 /*
- * Holds the UI strings as public static fields. Each field starts as an empty string and is filled
- * from Localization.Get when UpdateText runs. Nothing here is per instance: the constructor does
- * nothing and all state is static. A field keeps whatever it last received until UpdateText
- * assigns it again, so UpdateText has to run again whenever the localized text should change.
+ * Holds the UI strings as public static fields. Each field is declared as an empty string and is
+ * filled from Localization.Get when UpdateText runs. The static constructor runs UpdateText once,
+ * before any field is first read or written, so a reader sees the empty placeholder only if that
+ * first fill fails. Nothing here is per instance: the instance constructor does nothing and all
+ * state is static. A field keeps whatever it last received until UpdateText assigns it again, so
+ * UpdateText has to run again whenever the localized text should change.
  */
 using UnityEngine;
 
@@ -21,7 +23,28 @@
         {
         }
 
+        /// <summary>
+        /// Fills every field once, before the first access to any of them. Callers that copy a
+        /// field when they are built, such as a label array set up in a field initializer, would
+        /// otherwise keep the empty placeholder if they were built before the first explicit
+        /// UpdateText call. The explicit call still has to run whenever the language changes.
+        /// </summary>
+        static StaticText()
+        {
+            try
+            {
+                UpdateText ();
+            }
+            catch (System.Exception e)
+            {
+                // A failed first fill must not leave the type unusable; the fields keep whatever
+                // was assigned before the failure and the next UpdateText call fills them again.
+                Debug.LogException (e);
+            }
+        }
+
         //null exception対策で空文字に変更
+        //(placeholders only: the static constructor normally replaces them before the first read)
         public static string HIT_GROUND = string.Empty;
         /// <summary>
         /// Every field is public and writable, so any code can overwrite a value, and that value
@@ -144,7 +167,8 @@
         {
             // Each line takes the string Localization.Get returns for its key at this moment. The
             // fields hold copies of those results and do not follow later changes until this
-            // method runs again.
+            // method runs again. The static constructor makes the first call; later refreshes are
+            // still up to the code that changes the language.
             HIT_GROUND = Localization.Get ("STATICTEXT_HIT_GROUND");
             HIT_WALL = Localization.Get ("STATICTEXT_HIT_WALL");
             COURSE_LENGTH = Localization.Get ("STATICTEXT_COURSE_LENGTH");
